The AD9689 board only looks at the first controller board in its system. If that controller has no device to bind to, the chip stays unbound even when another controller has one. A controller that already has its devices when the connection is made does not trigger binding either, because the board waits for a later change. The chip should bind to the first suitable device on any controller board in the system, in the existing order, and do so as soon as the connection changes. A connection change on a board without a parent should just stop the watching, not fail.

The board has to find a device on a controller board and bind its own chip to it. At present OnConnectionChanged takes the first ControllerBoardBase among this.Parent.Children, remembers it in subscribedController and attaches OnControllerCollectionChanged to it. The handler then looks up the first controller again when the event arrives and searches that controller's ChildDevices. Both halves therefore depend on FirstOrDefault over the controllers, and neither ever considers a second one.

The first gap follows directly from that. Suppose the parent has controllers A and B in that order, A has no ChipBase in ChildDevices, and B has a device D. Under the present lines the handler is attached to A only, so a change in B goes unheard. Even when A raises the event, the lookup returns A, chipDev is null, and the condition that requires both chipDev and chip to be non-null skips the Bind call. The chip stays unbound although D is available.

The second gap is one of timing. OnConnectionChanged only attaches the handler and calls the base method; it does not try to bind. Take a single controller that already holds D when the connection is made. Nothing happens until that controller's collection changes again, and if it is already complete, that may never occur. The binding then depends on whether the devices appear before or after the connection, which a user has no reason to expect.

I want one routine that brings the binding up to date from the current state, called from both entry points. UpdateChipBinding finds the chip, goes through the controllers in the parent's order, and stops at the first one that offers a device. OnControllerCollectionChanged becomes a plain call to it, and OnConnectionChanged calls it once the subscriptions are in place. With A and B as above, the new lines skip A, find D on B and bind to it straight away on the connection change. With the single populated controller, D is bound at the same moment.

The connected argument of OnConnectionChanged might look like a shorter way to the right controller. I prefer not to use it, because it is an IEvalConnector and its relation to a ControllerBoardBase is not something this method relies on today. The present design searches the parent's children, and widening that search keeps the same source of truth. It also works in the handler, which receives no connector at all.

Another option is to bind to whichever controller raised the event, by casting sender. That would make the result depend on the order of events: with two populated controllers, the chip would follow the one that changed last. Going through the controllers in a fixed order gives the same answer for the same state. It also preserves today's choice whenever the first controller has a suitable device, since that controller is still examined first and the loop ends there.

The single subscribedController field has to become a list, because every watched controller needs its handler detached later. On each connection change I detach from everything in subscribedControllers, clear the list, refill it from the current controllers and attach again. Detaching first means that a controller present both before and after the change ends up with one handler and not two. The list is a snapshot, so a controller that has since left the parent is still detached properly.

The parent needs some care. The handler already checks this.Parent for null, because the parent can be gone when a controller raises its event. OnConnectionChanged reads this.Parent.Children without any check and would throw a NullReferenceException in that state. Since both paths now need the same lookup, I put it in GetControllers, which gives an empty sequence when there is no parent. A connection change in that state detaches the old handlers, attaches none and binds nothing, while the base method is still called.

UpdateChipBinding asks GetControllers for the current controllers and does not use the subscription list. An event can come from a controller that no longer sits under the parent, and binding to that one would be wrong. The loop returns right after a successful binding, so the enumeration does not continue if binding happens to alter the parent's children. When the board has no bindable chip, the method returns before it looks at any controller, and the inner condition only has to test chipDev.

I keep the base call ahead of the binding attempt, so whatever the base class does on a connection change is finished first. The chip and its parameters are probably ready by then, but that still has to be checked, because until now this work has only run from the collection event. Bind can also be called more often than before, once on the connection change and again on later collection changes. The handler already calls it on every change that finds a device, so repeated calls are nothing new for the chip.

Some limits remain on purpose. If no controller offers a device, the chip is left as it is, which matches what happens today when the search finds nothing. If A gains a device after the chip was bound to one on B, the next update moves the chip to A, because A comes first in order. A controller that joins the system without a connection change on this board is not watched until the next one, and the subscriptions were already refreshed only at that point.

Tests should cover A empty and B holding D, and expect the chip to be bound to D after the connection change alone. A second case should start with both controllers empty, add a device to B, and expect the binding to follow from B's event. With devices on both, the one on A must win. After two connection changes in a row, one collection change should lead to exactly one Bind call. Finally, a connection change with a null parent should neither throw nor bind, and a later event from a former controller should have no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
     /// </summary>
     public class AD9689Board : BoardBase
     {
-        private ControllerBoardBase subscribedController;
+        private readonly List<ControllerBoardBase> subscribedControllers = new List<ControllerBoardBase>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AD9689Board"/> class.
@@ -37,22 +38,42 @@
         /// <param name="connected">Connected instance.</param>
         protected override void OnConnectionChanged(IEvalConnector local, IEvalConnector connected)
         {
-            // Only the first controller among the parent's children is watched; with none present,
-            // no handler is attached and the chip is never bound.
-            ControllerBoardBase controller = this.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-            if (this.subscribedController != null)
+            // Every controller among the parent's children is watched, since the device to bind to
+            // can sit on any of them; with none present, no handler is attached.
+            foreach (ControllerBoardBase controller in this.subscribedControllers)
             {
-                this.subscribedController.CollectionChanged -= this.OnControllerCollectionChanged;
+                controller.CollectionChanged -= this.OnControllerCollectionChanged;
             }
 
-            this.subscribedController = controller;
-            if (controller != null)
+            this.subscribedControllers.Clear();
+            this.subscribedControllers.AddRange(this.GetControllers());
+            foreach (ControllerBoardBase controller in this.subscribedControllers)
             {
-                // Only one subscription is kept, on the current controller board.
+                // Only one subscription is kept on each current controller board.
                 controller.CollectionChanged += this.OnControllerCollectionChanged;
             }
 
             base.OnConnectionChanged(local, connected);
+
+            // A controller that already has its devices may not raise the event again, so the
+            // chip is bound here as well.
+            this.UpdateChipBinding();
+        }
+
+        /// <summary>
+        /// Gets the controller boards among the parent's children, in their order.
+        /// </summary>
+        /// <returns>Controller boards, empty when this board has no parent.</returns>
+        private IEnumerable<ControllerBoardBase> GetControllers()
+        {
+            // The parent can be gone by the time a connection change or a controller's collection
+            // event arrives, so it is checked here.
+            if (this.Parent == null)
+            {
+                return Enumerable.Empty<ControllerBoardBase>();
+            }
+
+            return this.Parent.Children.OfType<ControllerBoardBase>();
         }
 
         /// <summary>
@@ -62,24 +83,29 @@
         /// <param name="e">Event data.</param>
         private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Get controller
-            ControllerBoardBase controller = null;
-            // The parent can be gone by the time the controller's collection raises the event, so
-            // it is checked here.
-            if (this.Parent != null)
+            this.UpdateChipBinding();
+        }
+
+        /// <summary>
+        /// Binds the chip to the first suitable device on the controller boards and updates the
+        /// parameters that depend on it. Without such a device the chip is left as it is.
+        /// </summary>
+        private void UpdateChipBinding()
+        {
+            IBindableChip chip = this.Children.OfType<IBindableChip>().FirstOrDefault();
+            if (chip == null)
             {
-                controller = this.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+                return;
             }
 
             // Update AD9689 chip with FPGA name
-            if (controller != null)
+            foreach (ControllerBoardBase controller in this.GetControllers())
             {
-                IBindableChip chip = this.Children.OfType<IBindableChip>().FirstOrDefault();
                 // The chip itself is excluded so that it is never bound to itself when it also
                 // appears among the controller's devices.
                 ChipBase chipDev = controller.ChildDevices.OfType<ChipBase>().FirstOrDefault(c => c != chip);
 
-                if ((chipDev != null) && (chip != null))
+                if (chipDev != null)
                 {
                     chip.Bind(chipDev);
 
@@ -98,6 +124,9 @@
                             ((IDeviceParameter<int>)chipBase.Parameters["virtual-parameter-speedGrade"]).Data = num;
                         }
                     }
+
+                    // The first controller with a suitable device wins.
+                    return;
                 }
             }
         }
